The permission constants only come as one flat list, and that list even contains the group prefix, which is not a permission. Code that builds or checks the permission tree has to know by itself which names sit under which feature. It also has to work out each name's parent by hand. That is where the feature entries and their children can drift apart. We want the names grouped by feature, with each feature's parent name mapped to the child names declared with it. We also want to look up the parent feature of any declared name. The existing flat list must stay exactly as it is.

Today the class offers one way to enumerate its names. `GetAll` hands the whole type to `ReflectionHelper.GetPublicConstantsRecursively` and returns a flat `string[]`. Its own comment says that array holds `GroupName` plus the four constants of each of the five nested classes, 21 strings in all. Nothing in the result says which string is a parent and which is a child, or that one of them is not a permission at all. A caller that wants to know that `HmvTeam.Create` belongs under `HmvTeam.Default` has to know it already. In practice that means repeating the nesting by hand, which is what the definition provider does now, one `AddPermission` and several `AddChild` calls per feature.

The structure is already in this class, though. Each nested class is one feature, its `Default` constant is the parent name, and the other constants in the same class are the names meant to hang under it. So I want a grouped view: a dictionary from each feature's `Default` to the other constants of that class. I also want a reverse lookup that gives the parent for a declared name. `GetAll` stays as it is, because a test compares its sorted output with the defined permissions, and that comparison must keep seeing the same 21 strings.

One option the names suggest is to cut the last dot segment off a name to find its parent. I reject it. Cutting `Zalvotia.Hightway.MaintenanceVehicle.HmvTeam` gives `GroupName`, which is not a permission. The method would also happily answer for names this class never declares. Another option is a hand-written static dictionary next to the constants. That duplicates every constant a second time, and it drifts the moment someone adds a nested class and forgets the table. Reflection over the nested types uses the same mechanism `GetAll` already relies on, so a sixth feature class joins the grouping automatically.

The grouped method walks `GetNestedTypes(BindingFlags.Public)` on the outer type. For each one it reads the `Default` field's raw constant value as the key, then calls `GetPublicConstantsRecursively` on that nested type and drops the key itself. Calling the helper on a nested type does not pick up `GroupName`, because that constant belongs to the enclosing class, not to a base class. So `GroupName` appears in neither keys nor values, which the summary states. The parent lookup scans those groups and returns the key whose values contain the name. For a `Default` name, for `GroupName`, for an unknown string, or for null it returns null, because none of these sit among any feature's children.

Take "Zalvotia.Hightway.MaintenanceVehicle.HmvTeam.Create". Today the only thing the class offers is that it appears somewhere among 21 strings. With the new lookup, the parent comes back as "Zalvotia.Hightway.MaintenanceVehicle.HmvTeam". The grouped view has five keys, and the `HmvNotice` key maps to its `Update`, `Create` and `Delete` names. Asking for the parent of "Zalvotia.Hightway.MaintenanceVehicle.HmvNotice" gives null, since that is a feature name itself.

Edge cases. A nested class without a `Default` field would make `GetField` return null and the grouping throw. So I add a sentence to the doc comment above `HmvTeam`, next to the existing warning about renames, saying every nested class must declare `Default`. `GetNestedTypes` does not promise an order, so the dictionary's key order is not part of the contract, and callers that care should sort. The child arrays come in whatever order the helper returns, normally declaration order. The grouping is rebuilt on each call. For five small classes that costs nothing worth caching, and caching is not the point here.

Besides the new methods, the file header comment needs a sentence about the grouped view, since it currently describes the class as constants only. The new code needs `System.Collections.Generic` for the dictionary types, `System.Linq` for `Where`, `ToArray` and `Contains`, and `System.Reflection` for `BindingFlags`. No existing constant or its value changes, so stored grants are unaffected.

A test should pin down several things. There are exactly five keys, equal to the five `Default` constants. Every value has three entries, and none of them is `GroupName` or a `Default`. The union of keys and values plus `GroupName` equals the set from `GetAll`. The parent lookup returns the matching `Default` for a child, and null for a `Default`, for `GroupName` and for an unknown string.

@@ -2,8 +2,12 @@
  * Defines every permission name as a string constant built by concatenation, so each one is fixed
  * at compile time and can be used in attributes. Each nested class appends a feature segment to
  * GroupName for its Default name, then appends a verb segment to Default for Update, Create and
- * Delete.
+ * Delete. Besides the flat list, the class offers the names grouped by feature, so that code
+ * walking the permission tree reads parents and children from here instead of repeating them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Highway.MaintenanceVehicle.Permissions
@@ -26,8 +30,27 @@
         }
 
         /// <summary>
+        /// Maps the Default name of every nested feature class to the other names declared in it
+        /// (its Update, Create and Delete). GroupName is neither a key nor a value, since it names
+        /// the group and not a permission. Key order is not guaranteed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string[]> GetAllByFeature()
+        {
+            var result = new Dictionary<string, string[]>();
+            foreach (var featureType in typeof(MaintenanceVehiclePermissions).GetNestedTypes(BindingFlags.Public))
+            {
+                var parent = (string)featureType.GetField(nameof(HmvTeam.Default)).GetRawConstantValue();
+                result[parent] = ReflectionHelper.GetPublicConstantsRecursively(featureType)
+                    .Where(name => name != parent)
+                    .ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Renaming a constant changes the permission name, so grants saved under the old name no
-        /// longer match it.
+        /// longer match it. Every nested class must declare Default, because GetAllByFeature reads
+        /// it as the parent of the other names in that class.
         /// </summary>
         public class HmvTeam
         {
@@ -68,5 +91,21 @@
             public const string Create = Default + ".Create";
             public const string Delete = Default + ".Delete";
         }
+
+        /// <summary>
+        /// Returns the Default name of the feature that declares permissionName, or null when the
+        /// name is itself a Default, is GroupName, or is not declared here at all.
+        /// </summary>
+        public static string GetParent(string permissionName)
+        {
+            foreach (var feature in GetAllByFeature())
+            {
+                if (feature.Value.Contains(permissionName))
+                {
+                    return feature.Key;
+                }
+            }
+            return null;
+        }
     }
 }
